Shutting down the communication layer depends on every channel behaving. If one channel throws while its sensors are disconnected, the remaining channels are never asked, the scans are not stopped and nothing is closed. The exception also escapes from Exit, where no caller can catch it. Likewise, an exception while closing a channel hides the result of a sensor disconnect that has already finished. One faulty channel should not stop the rest from being cleaned up. DisconnectAllSensors should report such a failure through its status code, and failures while closing channels or during shutdown should be logged, not thrown.

The weakness sits in the clean-up path. DisconnectAllSensors walks the channels one after another and awaits each with `status |= await channel.DisconnectAllSensors()`. That works as long as a channel reports trouble as a code. If it throws instead, the loop ends there, the codes gathered so far are lost, and every channel later in the list keeps its sensors connected.

Exit makes this worse because it is async void. It awaits DisconnectAllSensors and only then runs StopAdvertiserScan, StopMobileScan and ReleaseChannels. An exception from the await skips all three. It does not reach whoever called Exit either: for an async void method the runtime raises it on the synchronization context or the thread pool, where it usually takes the process down. The three later steps have the same problem among themselves, since a throw from the first means the other two never run.

The third spot is ReleaseChannel. It checks the scanner, asks the channel whether it is connected and then calls CloseCommunication, with nothing around any of it. DisconnectFromSensor calls it after the disconnect has finished, and the comment there promises that the disconnect result is returned whatever the release does. Today that is not true: if closing throws, the result already held in `result` is replaced by an exception.

Two examples make this concrete. Take three channels where the first returns 0, the second throws and the third would return 4. At present the second one ends the loop, the third is never asked, and the caller of DisconnectAllSensors gets the exception and no status. With the new lines the second contributes eDPAPIComLayer_assertFailed, the third is still asked, and the caller gets 0, assertFailed and 4 combined. For the other case, take a sensor whose disconnect returns 0 on a channel whose CloseCommunication then throws. At present the caller gets the exception; afterwards it gets 0 and the log holds the closing error.

The simplest idea is one try block around the whole of Exit. That would stop the process from going down, but it would still skip everything after the first failure, and the skipped part is the real harm: open ports and connected sensors. So I catch at the level of the unit that can fail independently. In DisconnectAllSensors and ReleaseChannel that unit is a channel; in Exit it is a step.

For DisconnectAllSensors I turn the exception into a status instead of only logging it. The method's contract is that 0 means every channel returned 0, so swallowing a throw quietly would make it report success for sensors that may still be connected. The class summary says most public methods return a CommunicationExitStatus cast to int and do not throw, so a code is what callers should expect. I pick eDPAPIComLayer_assertFailed because, as far as I know, the facade already uses it for an unexpected exception from a channel. I am relying on its value being non-zero, which is almost certain for a failure status but worth confirming in the enum.

The bitwise OR stays. A combined code can still fail to match any single status, and the doc comment already says so. A caller should test for non-zero and not compare with assertFailed, because another channel's code may have been mixed in. Exit does exactly that with `result != 0`, so its existing warning now also covers a channel that threw, and I widen the comment above it to say so.

In ReleaseChannel I put the scanner check inside the try as well as the two channel calls. Otherwise the promise in DisconnectFromSensor would still have a hole. The two early returns keep their meaning: nothing is closed while the scanner is scanning or while the channel still has a connection. If IsConnected itself throws, I do not go on to close the channel, because its state is then unknown and closing could cut a live connection. There is no status to carry this failure, so the log entry names the channel's CommunicationType to make it findable.

This reaches a little beyond Exit. The comment in Exit indicates that StopAdvertiserScan releases channels too, so its callers will probably also see a log entry where a failing close used to throw. I think that is right for a void method whose caller can do nothing about one stuck port, but it is a visible change. In the desktop code, CefScanner calls StopAdvertiserScan and CefSensorCommunication returns the DisconnectFromSensor result directly, so both gain from a failed close no longer breaking the flow.

For the steps in Exit I add a small private helper that takes an Action and a name, since the same try and catch written three times would bury the order of the steps. The order stays as it is, and so does the final ReleaseChannels call, which matters when Stop returned false. StopMobileScan returns an int that Exit ignores today. I keep ignoring it, because a non-zero value may only mean that there was no session to stop, and a warning on each normal shutdown would be noise.

I catch Exception broadly in all three spots. Channels probably sit on serial ports and radio dongles and can fail in many ways, from IO errors to cancelled tasks, and none of these is a reason to leave the next channel open. Each entry keeps the exception object, so the stack trace is not lost. The catch around the await covers both a channel that throws at once and one whose task faults later.

A test should use fake channels. One that throws, placed between two good ones, should leave both good ones asked to disconnect, with a non-zero status returned and no exception. With a channel whose CloseCommunication throws, DisconnectFromSensor should still return the channel's own code, and the next channel should still be closed by Exit. A scanner whose Stop throws should not prevent the mobile scan from being stopped. The ordinary case deserves a check as well: when nothing throws, the combined status must equal the plain OR of the channel results.

@@ -22,7 +22,9 @@
     /// <summary>
     /// Most public methods return a CommunicationExitStatus value cast to int, or carry one in a
     /// tuple or result object, rather than throwing. The constructor's null checks,
-    /// GetWirelessAdapters and Notify can throw.
+    /// GetWirelessAdapters and Notify can throw. A channel that throws while it is disconnected by
+    /// DisconnectAllSensors or while it is being closed is logged, and the remaining channels are
+    /// still handled.
     /// </summary>
     public class CommunicationFacade : ICommunicationFacade
     {
@@ -171,7 +173,9 @@
         /// <summary>
         /// Because the method is async void, the caller regains control at the first await that has
         /// not finished. The later stop and release steps run only after every channel's
-        /// DisconnectAllSensors has completed.
+        /// DisconnectAllSensors has completed or failed. Each of those steps runs even when an
+        /// earlier one throws, because an exception leaving an async void method cannot be caught by
+        /// the caller.
         /// </summary>
         public async void Exit()
         {
@@ -191,7 +195,7 @@
             }
 
             // This is the bitwise OR of all channel results, so the warning below fires if any
-            // single channel failed.
+            // single channel failed or threw.
             int result = await DisconnectAllSensors();
 
             if (result != 0)
@@ -199,10 +203,10 @@
                 mLog.Warning(@"Cannot disconnect all wired sensors completely. Result: {0}.", result);
             }
 
-            StopAdvertiserScan();
-            StopMobileScan();
+            RunExitStep(StopAdvertiserScan, nameof(StopAdvertiserScan));
+            RunExitStep(() => StopMobileScan(), nameof(StopMobileScan));
             // This runs even when StopAdvertiserScan released nothing because Stop returned false.
-            ReleaseChannels();
+            RunExitStep(ReleaseChannels, nameof(ReleaseChannels));
 
             mLog.Debug("Closing Dll finished. result={0}", result);
         }
@@ -349,7 +353,7 @@
             var result = await channel.DisconnectFromSensor(sensor);
             // Closes the channel afterwards, but only when the scanner is not scanning and the
             // channel reports no remaining connection. The disconnect result is returned whatever
-            // the release does.
+            // the release does, because ReleaseChannel logs an exception instead of passing it on.
             ReleaseChannel(channel);
 
             return result;
@@ -358,7 +362,8 @@
         /// <summary>
         /// Channels are disconnected one after another, not in parallel. The codes are combined
         /// with bitwise OR, so the result is 0 only if every channel returned 0. For example,
-        /// results 2 and 4 give 6, which need not equal any single status.
+        /// results 2 and 4 give 6, which need not equal any single status. A channel that throws is
+        /// logged and counted as assertFailed, and the channels after it are still disconnected.
         /// </summary>
         public async Task<int> DisconnectAllSensors()
         {
@@ -366,7 +371,15 @@
 
             foreach (var channel in SupportedChannelsProvider.Channels)
             {
-                status |= await channel.DisconnectAllSensors();
+                try
+                {
+                    status |= await channel.DisconnectAllSensors();
+                }
+                catch (Exception ex)
+                {
+                    mLog.Error(ex, $"Cannot disconnect the sensors of the {channel.GetCommunicationType()} channel.");
+                    status |= (int)CommunicationExitStatus.eDPAPIComLayer_assertFailed;
+                }
             }
 
             return status;
@@ -912,21 +925,45 @@
 
         /// <summary>
         /// Leaves every channel open while the scanner is scanning, and leaves a channel open while
-        /// it still has a connection. Otherwise it closes the channel.
+        /// it still has a connection. Otherwise it closes the channel. An exception from any of this
+        /// is logged and not passed on, so one faulty channel cannot keep the others open.
         /// </summary>
         private void ReleaseChannel(ICommunicationChannel channel)
         {
-            if (DevicesScanner.IsScanning)
-            {
-                return;
-            }
-
-            if (channel.IsConnected())
-            {
-                return;
-            }
-
-            channel.CloseCommunication();
+            try
+            {
+                if (DevicesScanner.IsScanning)
+                {
+                    return;
+                }
+
+                if (channel.IsConnected())
+                {
+                    return;
+                }
+
+                channel.CloseCommunication();
+            }
+            catch (Exception ex)
+            {
+                mLog.Error(ex, $"Cannot release the {channel.GetCommunicationType()} channel.");
+            }
+        }
+
+        /// <summary>
+        /// Runs one shutdown step of Exit. An exception is logged under the step's name and not
+        /// passed on, so the steps after it still run.
+        /// </summary>
+        private void RunExitStep(Action step, string stepName)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                mLog.Error(ex, $"Closing Dll: {stepName} failed.");
+            }
         }
 
         private void ReleaseChannels()
